The Win32 PortResource wrapper carries more code than its job needs. GetData builds a growable list only to turn it into an array at either of two exits. The long qualified name of the WMI-layer class is repeated wherever that class is mentioned. The no-argument GetData takes an extra hop before reaching the real work. An empty finalizer makes every returned record costlier to collect. Simplify all of this so that the WMI-to-wrapper conversion is easy to read. Callers must get the same arrays, in the same order, and never null.

The three-argument GetData has a small job: ask the WMI layer for records and hand back one wrapper per record. At present it opens by creating an empty List of PortResource, before it knows whether there is anything to put in it. It then fetches the records into items0, returns items.ToArray() if that is null, and otherwise loops, adds and returns items.ToArray() again. The list adds nothing, because the number of results is known as soon as the WMI array arrives.

The second source of noise is naming. Inside this class, PortResource means the wrapper, so the WMI class with the same short name is written out in full. That happens in the converting constructor, in the declaration of items0, in the call on the same line and in the foreach header. The line that fetches the records contains the long name twice, and the reader has to compare namespaces to see which PortResource is which. A using alias, WmiPortResource, settles that in one place and makes the two types look different where they meet.

A using alias exists only at compile time and only in this file. The converting constructor therefore keeps the same parameter type, and its signature in the assembly does not change. Writing the shorter WMI.PortResource would probably also resolve from this namespace, but it still ends in the same word as the wrapper. I prefer the alias because it makes the direction of the conversion obvious in the constructor and in GetData alike.

For the conversion I use Array.ConvertAll, which allocates a result of the source length and calls the converter on each element in index order. That is what the loop does by hand. A for loop over a preallocated array would work too, but it brings back an index and an assignment for no gain. I pass an anonymous delegate with explicit type arguments, which keeps to older language syntax. I do not know which compiler version the project is held to, and this form avoids the question. With the list gone, the import of System.Collections.Generic has no remaining purpose here and goes as well.

The null check has to stay. Array.ConvertAll throws ArgumentNullException for a null source, whereas the present method turns a null WMI result into an empty array. Suppose the WMI layer returns null. Today the untouched list yields an array of length 0. Under the new lines the guard returns new PortResource[0], again of length 0. A caller that loops over the result or reads its Length cannot tell the difference.

Now suppose it returns three records named A, B and C. Today the list receives three wrappers in that order, grows its own buffer while doing so, and is copied into an array of length 3. Under the new lines a single array of length 3 is allocated and filled with wrappers for A, B and C in the same positions. An empty but non-null WMI array skips the guard in both versions and gives a result of length 0.

One less likely input is a null element inside the WMI array. Today the loop passes it to the converting constructor, which reads value._Alias first and throws NullReferenceException. The delegate calls the same constructor, and Array.ConvertAll does not wrap what the converter throws, so the same exception reaches the caller. I do not filter such elements, since that would change the result.

The no-argument GetData currently calls GetData(null), which goes through the one-argument form before it gets to the three-argument one. Passing three nulls directly gives the WMI layer exactly the same arguments, and both short overloads then read alike. I keep all three overloads rather than folding them into one method with optional parameters. Folding would remove signatures that already compiled callers may bind to. The comment about who interprets a null machine still matters, so I only adjust its wording.

The finalizer has an empty body, so it releases nothing, yet its presence is not free. The runtime registers each instance for finalization and keeps it past the collection that first finds it dead. GetData creates one instance per record, so that cost is paid for each of them. Without it, any finalizer on the base class would still run by itself. Whether the base has one still has to be checked; if it does, the cleanup is correct but the collection saving does not materialise.

The remaining repetition is the pair of copying constructors, which assign the same eleven inherited fields from two different source types. I leave those lists alone. Sharing them would need a common type for both sources, or a late-bound helper that trades compile-time checking for fewer lines and could change which exception a null argument raises. Neither is a fair price for this cleanup. The file header does need rewording, so that it introduces the alias and says that both shorter overloads call the full form directly.

A test of the conversion should pin down the length, the order and a few field values for several records, and should check that null and empty WMI results both give a non-null array of length 0. That probably needs some way to stand in for the static WMI call, which I do not introduce here. On a real machine, a modest check is that GetData() and GetData(null) both return a non-null array whose elements are all non-null.

@@ -1,13 +1,14 @@
 /*
  * Wraps Win32 port resources as the platform-independent PortResource type, filled from the
- * WMI-layer PortResource class. The three GetData overloads all end in the three-argument form.
- * That form asks the WMI layer for its records and converts each one with the copying constructor,
- * keeping their order. Both copying constructors assign the same eleven inherited fields: one
- * copies from another Win32 object, the other from a WMI object.
+ * WMI-layer PortResource class, which this file calls WmiPortResource. The two shorter GetData
+ * overloads call the three-argument form directly. That form asks the WMI layer for its records
+ * and converts each one with the copying constructor, keeping their order. Both copying
+ * constructors assign the same eleven inherited fields: one copies from another Win32 object,
+ * the other from a WMI object.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
+using WmiPortResource = SolteVo.Management.Platform.Win32.WMI.PortResource;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -45,7 +46,7 @@
         /// Converts one WMI-layer record. GetData relies on this constructor to turn each search
         /// result into this type.
         /// </summary>
-        public PortResource(SolteVo.Management.Platform.Win32.WMI.PortResource value)
+        public PortResource(WmiPortResource value)
         {
             _Alias = value._Alias;
             _Caption = value._Caption;
@@ -60,15 +61,11 @@
             _Status = value._Status;
         }
 
-        ~PortResource()
-        {
-        }
-
         public static PortResource[] GetData()
         {
-            // Passes a null Machine down, so the WMI-layer GetData decides which host a null
-            // means.
-            return GetData(null);
+            // Passes only nulls down, so the WMI-layer GetData decides which host a null
+            // Machine means.
+            return GetData(null, null, null);
         }
 
         public static PortResource[] GetData(string Machine)
@@ -78,23 +75,19 @@
 
         public static PortResource[] GetData(string Machine, string Username, string Password)
         {
-            List<PortResource> items = new List<PortResource>();
-
-            SolteVo.Management.Platform.Win32.WMI.PortResource[] items0 = SolteVo.Management.Platform.Win32.WMI.PortResource.GetData(Machine, Username, Password);
-            // A null result from the WMI layer becomes an empty array. Each path returns
-            // items.ToArray(), so this method never returns null.
-            if (items0 == null)
+            WmiPortResource[] records = WmiPortResource.GetData(Machine, Username, Password);
+            // A null result from the WMI layer becomes an empty array, so this method never
+            // returns null.
+            if (records == null)
             {
-                return items.ToArray();
+                return new PortResource[0];
             }
 
-            foreach (SolteVo.Management.Platform.Win32.WMI.PortResource item in items0)
+            // One wrapper per WMI record, in the order the WMI layer returned them.
+            return Array.ConvertAll<WmiPortResource, PortResource>(records, delegate(WmiPortResource record)
             {
-                // One wrapper per WMI record, in the order the WMI layer returned them.
-                items.Add(new PortResource(item));
-            }
-
-            return items.ToArray();
+                return new PortResource(record);
+            });
         }
     }
 }
